When someone picks a different document type on an existing checklist row, the type id and name the row was stored with are overwritten. If the stored type is no longer among the choices, it cannot be picked again. The row should be able to go back to the type it was stored with, and tell the dialog when there is something to go back to.

Choosing a type writes value?.MoaId into MoaIdChecklist and value?.MoaName into ChecklistDescription, so the values the row came with are gone at that moment. SetSelectedType, which shows the stored type without counting it as a change, only sets _selectedType and raises SelectedType; nothing keeps a copy of the id or the name. The checklist dialog finds the type to show with FirstOrDefault over its type list, so SetSelectedType can well receive null for a row that does have an id. For such a row a wrong pick cannot be corrected by picking again.

SetSelectedType is the natural place to remember the stored state, since its purpose is already to present what is stored. I keep three things there: the lookup, the id and the description. Keeping only the lookup and assigning it back through SelectedType would be shorter, but it fails in the case that matters most: with a null lookup that path writes null to both values. It would also replace an older stored name with the lookup's current MoaName. So restoring sets _selectedType directly, raises SelectedType, and then puts the remembered id and description back.

Take a row stored with id "T7" and name "Old permit", where the list no longer offers "T7", so SetSelectedType gets null. The user picks "T9", "Gas test". Today the row holds "T9" and "Gas test", and clearing the choice gives null and null. With the change, CanRestoreType becomes true after the pick, and RestoreStoredType brings back "T7" and "Old permit" with SelectedType null, as it was first shown. If "T7" is still offered but is now called "Permit", picking "T9" and then "T7" again leaves "Permit"; CanRestoreType stays true because the name differs, and restoring gives "Old permit".

Some rows never go through SetSelectedType: new ones, and those the task dialog wraps straight around an entity. For them the remembered fields are merely null, and restoring would wipe a valid id. A separate flag covers this, so CanRestoreType is false and RestoreStoredType does nothing. Each call to SetSelectedType takes the row's current values as the stored ones, so it has to run before the user chooses, as its purpose implies. CanRestoreType is announced when a type is chosen, when the stored type is set and after a restore; code that writes MoaIdChecklist directly does not announce it. Cleanup drops the remembered lookup and the flag along with _selectedType.

Restoring goes through the MoaIdChecklist and ChecklistDescription properties, so bound views should follow. Those setters probably mark the row as changed, and I do not try to take that mark back: the row may have other changes. Tests should pin down the null lookup case, the renamed type, a row without a remembered type keeping its id, and that SetSelectedType on its own leaves CanRestoreType false. A button in the dialog still has to be bound to this.

@@ -13,6 +13,10 @@
     public class MOCLibraryTaskDocumentChecklistResponseViewModel : BaseEntityWrapper<MOCLibraryTaskDocumentChecklistResponse>
     {
         private MOCAttributeLookup _selectedType;
+        private MOCAttributeLookup _storedType;
+        private string _storedMoaId;
+        private string _storedDescription;
+        private bool _hasStoredType;
 
         public MOCLibraryTaskDocumentChecklistResponseViewModel(MOCLibraryTaskDocumentChecklistResponse entity, INavigationContext context)
             : base(entity ?? new MOCLibraryTaskDocumentChecklistResponse(), context, false)
@@ -44,6 +48,7 @@
                 {
                     MoaIdChecklist = value?.MoaId;
                     ChecklistDescription = value?.MoaName;
+                    RaisePropertyChanged(() => CanRestoreType);
                 }
             }
         }
@@ -81,17 +86,46 @@
         }
 
         /// <summary>
-        /// Shows the row's stored document type as chosen, without counting it as a change.
+        /// Shows the row's stored document type as chosen, without counting it as a change,
+        /// and remembers it together with the stored id and name for RestoreStoredType.
         /// </summary>
         public void SetSelectedType(MOCAttributeLookup type)
         {
             _selectedType = type;
+            _storedType = type;
+            _storedMoaId = MoaIdChecklist;
+            _storedDescription = ChecklistDescription;
+            _hasStoredType = true;
             RaisePropertyChanged(() => SelectedType);
+            RaisePropertyChanged(() => CanRestoreType);
+        }
+
+        /// <summary>
+        /// Whether the row's type id or name differs from the stored one set by SetSelectedType.
+        /// </summary>
+        public bool CanRestoreType => _hasStoredType
+            && (MoaIdChecklist != _storedMoaId || ChecklistDescription != _storedDescription);
+
+        /// <summary>
+        /// Goes back to the stored document type, even when the lookup no longer offers it.
+        /// </summary>
+        public void RestoreStoredType()
+        {
+            if (!CanRestoreType)
+                return;
+
+            _selectedType = _storedType;
+            RaisePropertyChanged(() => SelectedType);
+            MoaIdChecklist = _storedMoaId;
+            ChecklistDescription = _storedDescription;
+            RaisePropertyChanged(() => CanRestoreType);
         }
 
         public override void Cleanup()
         {
             _selectedType = null;
+            _storedType = null;
+            _hasStoredType = false;
             base.Cleanup();
         }
     }
